In CenterErase, the equality check spells out its null handling and text comparison by hand, separately for Value and EraseWidth, so a simple rule is hard to read and easy to break on one side. Make it short and uniform, with every comparison result unchanged.

Once the argument is known to be non-null, Equals handles each of its two strings in two stages. First comes a two-armed condition that returns false when exactly one side is null. Then a second block, entered only when both sides are non-null, calls the instance Equals and returns false on a difference. The guard exists only because an instance call on a null string would throw. The same shape is written out for m_Value and again for m_EraseWidth, so six conditions express one rule: two nulls match, one null does not, and otherwise the text must be identical.

The static string.Equals with two string arguments already implements exactly that rule, so one call per field can replace both stages. I considered a private helper holding the existing conditions, but it would only move code the standard library already provides. The == operator would give the same answer, but string.Equals stays closer to the present wording, and I keep the "== false" style used here. The outer null test on obj stays as it is, since it concerns the argument and not the strings.

Take m_Value "10" against a null obj.Value. Today the second arm of the first condition is true and the method returns false; with the static call, string.Equals("10", null) is false and the method returns false as well. With both values null and both widths "8", the present code skips both Value blocks, finds the widths equal and returns true; the new code gets true from both calls and also returns true. Widths "8" and "8.0" remain different, because both forms compare ordinally and nothing parses a number.

BookOriginal relies on this result when it compares its own CenterErase, so the signature and outcomes must hold. The comments about nulls and ordinal comparison need to describe the single call, while the remark on "8" and "8.0" is still true. A test should pin down, for each field separately, both null, null on either side, equal text, and text differing only in case.

@@ -59,36 +59,18 @@
         {
             if(obj != null)
             {
-                // A null on only one side is a mismatch; two nulls continue to EraseWidth.
-                if( ( this.m_Value == null && obj.Value != null ) ||
-                    ( this.m_Value != null && obj.Value == null ) )
+                // Ordinal, case-sensitive comparison, with no trimming. A null on only one side is
+                // a mismatch; two nulls match.
+                if( string.Equals( this.m_Value, obj.Value ) == false )
                 {
                     return false;
                 }
 
-                if(this.m_Value != null && obj.Value != null )
-                {
-                    // Ordinal, case-sensitive comparison, with no trimming.
-                    if( obj.Value.Equals( this.m_Value ) == false )
-                    {
-                        return false;
-                    }
-                }
-
                 // EraseWidth is compared as text, so "8" and "8.0" differ even though nothing here
                 // reads them as numbers.
-                if( ( this.m_EraseWidth == null && obj.EraseWidth != null ) ||
-                    ( this.m_EraseWidth != null && obj.EraseWidth == null ) )
+                if( string.Equals( this.m_EraseWidth, obj.EraseWidth ) == false )
                 {
                     return false;
-                }
-
-                if(this.m_EraseWidth != null && obj.EraseWidth != null )
-                {
-                    if( obj.EraseWidth.Equals( this.m_EraseWidth ) == false )
-                    {
-                        return false;
-                    }
                 }
 
                 return true;
